On the ability sell screen, everything a player has picked by hand is thrown away as soon as the screen closes. Someone who leaves to check something about one ability has to find and tap every pick again. Keep the manual picks while the screen is closed, and show them again on return, with the selected marks, the selection strip and the sell and bulk buttons all agreeing. Picks that are no longer in the list, or that have since been equipped, must be dropped without a message, so nothing unsellable is offered. A completed sale should still leave the selection empty.

The selection is lost in two separate places, and both have to change. OnHomeDisableComplete calls _selectedList.Clear() when the screen closes, and the enable coroutine calls InitSelectedGroup right after InitView, which assigns a fresh empty list. Dropping only the first would achieve nothing, because the next visit would still start from the new list. So the close handler has to leave the picks alone, and the opening has to stop resetting them.

Simply keeping the list is not enough, though. While the player is elsewhere an ability can be equipped, sold or changed, and the sell screen has no say in that. Equipping one of the picked abilities is probably a common reason for leaving in the first place. If the old list came back unexamined, the strip could hold something that must not be sold, and the sell button would act on it.

The place to check the picks is straight after SetVirtualCell. By then _inputCells should describe the abilities as they are on this visit, and InitView has not yet drawn them. If I correct the IsSelected flags at that point, the first drawing is already right and no cell needs a redraw of its own. That is why the work splits in two: RestoreSelectedGroup settles the data before InitView, and ShowSelectedGroup updates the strip and buttons after it, in the slot where InitSelectedGroup runs today.

For each kept pick, RestoreSelectedGroup looks up the current cell by abilityId. If there is none, the pick disappears. If the cell has IsSet true or a non-empty CharacterId, it is treated as equipped: its IsSelected goes to false and it is not carried over. Otherwise it is marked and kept. I test both members because IsSet probably drives the darkened look of the cell while CharacterId names the wearer, and for something about to be sold I prefer the stricter reading.

The explicit false matters. The action that prepares cells probably marks any cell whose ability is in _selectedList, and at the time SetVirtualCell runs the list still holds the old picks. A freshly equipped ability could therefore arrive already marked. Writing the flag from the same condition that decides whether the pick survives means the mark and the list cannot disagree, whatever that action did before.

I put cell.abilityInfo into the restored list and not the object that was kept. The id is the same, but the info object may be newer, and the confirmation step probably works out a selling value from these objects. Holding on to last visit's object could show a stale price for an ability that was changed in between. Walking the kept list on the outside also preserves the order in which the player picked, so the strip comes back in the order they remember.

Take picks 101, 102 and 103, after which the player leaves, equips 102 and comes back with 103 gone from the list. Under the present lines the list is cleared on close, UpdateSelectedGroup receives null, the sell button is off and the bulk button is on. Under the new lines the restored list is just 101. The cell for 102 has IsSelected false, the strip receives a one-element list, the sell button is on and the bulk button is off.

For a player who picked nothing, the result is what it is now. The restored list is empty, ShowSelectedGroup passes null to UpdateSelectedGroup, the sell button is inactive, and the bulk button is active exactly when _inputCells has entries. The same holds when every pick turns out to be equipped or gone. When _inputCells is null or empty, FindCell finds nothing, every pick is dropped and both buttons are off, so a sell button never appears over an empty list.

The button rule currently exists twice, once in InitSelectedGroup and once at the end of CellClickAction, and restoring needs it a third time with a selection that is not empty. I move it to UpdateSellButtons: sell is active when something is picked, bulk is active when nothing is picked and cells exist. In the tap path the bulk button was simply set to true on an empty selection. Since a tap means there is a cell, the extra condition gives the same answer there.

CellClickAction keeps passing its own copied list to UpdateSelectedGroup, even when the last pick has just been removed and the copy is empty. InitSelectedGroup passes null for an empty selection. The view may treat those two differently, for instance in an animation, so I leave each path with the argument it uses today and share only the buttons. ShowSelectedGroup hands over a copy when there are picks, for the same reason the tap code clones.

InitSelectedGroup keeps its name and its meaning of emptying everything, because it is probably what the confirmation flow calls once a sale is done. It still assigns a new list and then shows it. If the screen happens to be reopened by the sale before that reset arrives, the sold abilities are no longer among the cells, so restoring drops them anyway. RestoreSelectedGroup also assigns a new list and does not trim the old one, so a window still holding the earlier reference does not see it change underneath.

One case deserves an honest decision. If the list is narrowed by a filter on entry, a pick hidden by it looks the same as a pick that was sold, and both are dropped. I could keep the hidden ones, but then the player might sell something with no cell on screen and no way to tap it off. Dropping is the safer choice. I considered remembering only ids as well, but a list of infos already exists and the lookup goes by id, so a second structure would only have to be kept in step.

The list now needs a value before the first visit, because restoring reads it before anything else assigns it. An initializer on the field covers that. The picks live only as long as this display object, so nothing is saved and nothing sent to the server changes. The home scene manager maps ABILITY_ARCHIVE to this display by the name AbilitySellDisplay, and that name stays as it is.

A test should pin down the return visit first: picks that are still sellable come back in order, marked, with the sell button on and bulk off. It should then cover a pick equipped in between, a pick missing from the cells, all picks gone, and no cells at all, the last two ending with an empty list and the sell button off. It should also check that the restored entry is the current cell's info object, and that InitSelectedGroup followed by leaving and returning still gives an empty selection. Anything positioned against the bulk button on entry has to be checked by hand, since that button can now be hidden at that moment.

@@ -7,6 +7,8 @@
  * then through BulkConfirmCoroutine to the sell coroutine. Input is switched off when the bulk
  * window opens and turned back on by its cancel callback, by a declined confirmation or at the end
  * of selling.
+ * The manual selection outlives a visit: closing the screen leaves _selectedList alone, and the next
+ * visit matches it against the new cells, dropping whatever has been equipped or is gone.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -36,7 +38,9 @@
         private AbilitySellBulkConfirmWindow _bulkConfirmWindow;
 
         //選択されているスキルのリスト
-        private List<UserAbilityInfo> _selectedList;
+        // Kept while the screen is closed. RestoreSelectedGroup reads it at the start of every visit,
+        // so it must never be null.
+        private List<UserAbilityInfo> _selectedList = new List<UserAbilityInfo>();
 
         protected override AbilityListViewBase ListView { get { return _abilitySellView; } }
 
@@ -70,6 +74,9 @@
 
             InitSortParam();
             SetVirtualCell();
+            // Needs the cells of this visit, and has to run before InitView so that the first drawing
+            // already shows the right selected marks.
+            RestoreSelectedGroup();
 
             //ボタンを画面に登録する
             _abilitySellView.SetOrderButton(OrderButtonAction);
@@ -87,9 +94,9 @@
 
             //DictionaryをListに入れてから初期化
             _abilitySellView.InitView(_inputCells, _sortParam);
-            // Runs after InitView and starts each visit with an empty selection. The bulk button
-            // is enabled only when cells exist.
-            InitSelectedGroup();
+            // Runs after InitView and shows the picks that survived from the last visit. Without
+            // any, the bulk button is enabled only when cells exist.
+            ShowSelectedGroup();
 
             //戻るボタン
             manager.ui.backButton.ClickOverrideAction = () => {
@@ -116,9 +123,8 @@
 
         protected override void OnHomeDisableComplete()
         {
-            // Empties the selection when the screen closes; the next visit builds a new list
-            // through InitSelectedGroup.
-            _selectedList.Clear();
+            // The selection is left as it is; the next visit checks it through
+            // RestoreSelectedGroup.
             _abilitySellView.StopAnnounceFadeAnim();
         }
 
@@ -129,10 +135,79 @@
         {
             //今の表示の状態を初期化する
             _selectedList = new List<UserAbilityInfo>();
-            _abilitySellView.UpdateSelectedGroup(null);
-            _abilitySellView.SetSellButtonActive(false);
-
-            _abilitySellView.SetSellBulkButtonActive(_inputCells != null && _inputCells.Count > 0);
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// 前回の選択状態を現在のセルに合わせて復元する
+        /// </summary>
+        private void RestoreSelectedGroup()
+        {
+            // Walks the kept picks rather than the cells, so the order of picking is preserved.
+            var restored = new List<UserAbilityInfo>();
+            foreach (UserAbilityInfo kept in _selectedList)
+            {
+                AbilityListVirtualCell cell = FindCell(kept);
+                if (cell == null)
+                {
+                    //一覧に無いスキルは選択から外す
+                    continue;
+                }
+
+                //装備済みのスキルは売れないので選択から外す
+                bool isSellable = !cell.IsSet && string.IsNullOrEmpty(cell.CharacterId);
+                // Written in both cases, because the cell may have been marked from the old list.
+                cell.IsSelected = isSellable;
+                if (isSellable)
+                {
+                    // Takes the info of this visit, as the kept object may be out of date.
+                    restored.Add(cell.abilityInfo);
+                }
+            }
+            _selectedList = restored;
+        }
+
+        /// <summary>
+        /// スキルに対応する現在のセルを探す。無い場合はnull
+        /// </summary>
+        private AbilityListVirtualCell FindCell(UserAbilityInfo ability)
+        {
+            if (_inputCells == null)
+            {
+                return null;
+            }
+            foreach (ListVirtualCellBase one in _inputCells)
+            {
+                AbilityListVirtualCell cell = one as AbilityListVirtualCell;
+                if (cell != null && cell.abilityInfo.abilityId == ability.abilityId)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 現在の選択状態を画面に反映する
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            //Listの中身をcloneして渡す。選択がない場合はnullで初期化する
+            _abilitySellView.UpdateSelectedGroup(_selectedList.Count > 0 ? new List<UserAbilityInfo>(_selectedList) : null);
+            UpdateSellButtons();
+        }
+
+        /// <summary>
+        /// 売るボタンと一括売却ボタンの表示、非表示を更新する
+        /// </summary>
+        private void UpdateSellButtons()
+        {
+            // The sell and bulk buttons are kept mutually exclusive, and bulk selling is offered
+            // only while nothing is picked by hand and there are cells to sell from.
+            bool hasSelection = _selectedList.Count > 0;
+            bool hasCells = _inputCells != null && _inputCells.Count > 0;
+            _abilitySellView.SetSellButtonActive(hasSelection);
+            _abilitySellView.SetSellBulkButtonActive(!hasSelection && hasCells);
         }
 
         /// <summary>
@@ -166,19 +241,7 @@
             //Listの中身をcloneして渡す
             var list = new List<UserAbilityInfo>(_selectedList);
             _abilitySellView.UpdateSelectedGroup(list);
-            //売るボタンの表示、非表示を更新する
-            if (_selectedList.Count == 0)
-            {
-                // The sell and bulk buttons are kept mutually exclusive, and bulk selling is
-                // offered only while nothing is picked by hand.
-                _abilitySellView.SetSellButtonActive(false);
-                _abilitySellView.SetSellBulkButtonActive(true);
-            }
-            else
-            {
-                _abilitySellView.SetSellButtonActive(true);
-                _abilitySellView.SetSellBulkButtonActive(false);
-            }
+            UpdateSellButtons();
         }
 
         /// <summary>
